Saving a fence accepts a blank or whitespace-only name, for both a new fence and an edited one. Such a fence is sent to the server with no usable name and shows up nameless in the list and on the map label. Saving should be refused with a prompt to enter a name, and a saved name should not keep stray spaces around it.

Save_Clicked takes txtName.Text as it stands. In the update branch it copies the selected fence and sets lSelected.Name from the text box. In the new-fence branch it sets mNewFence.Name the same way. Neither branch looks at the value first. A new fence always starts with an empty name, because NewFence_Tapped clears the text box. So tapping Save right away calls App.Api.UpdateFence with Name "" and then reports "Fence successfully created". The same happens when a user clears the name of an existing fence. Text that is only spaces gets through too.

I want to check the name inside each branch rather than once at the top of the method. When mNewFence is null and nothing is selected in the list, Save does nothing today, and a check at the top would show a name prompt in that case. Putting the check inside each branch leaves that case silent, so the prompt appears only when a save would really happen. I use string.IsNullOrWhiteSpace, which also covers a null Text. The Entry can hold null if it was filled from a fence whose Name was null. The prompt uses the same DisplayAlert call and "OK" button as the other messages here, and the handler returns early. Because of that, edit mode, mNewFence and the map stay as they are, and the user can type a name and save again.

Once the name passes the check, I store txtName.Text.Trim(). That is safe because the check has already ruled out null. Trimming means a name like "  Home " is saved as "Home", so it matches what the user meant. This is a change a caller can see: names with leading or trailing spaces are now stored without them. The description is left exactly as typed.

Here are two examples. First, a new fence with an empty name. Today it is sent to UpdateFence and reported as created. With the check, the user sees "Please enter a name for the fence." and no API call is made. Second, an existing fence renamed to "Depot ". Today it is saved with the trailing space. With the change it is saved as "Depot". A test should pin down three things: a blank name never reaches UpdateFence, a whitespace name is rejected the same way, and a padded name is saved trimmed.

@@ -583,8 +583,15 @@
 				{
 					if (lvwFences.SelectedItem is Fence)
 					{
+						// A fence must keep a name; a blank one is refused before anything is sent.
+						if (string.IsNullOrWhiteSpace(txtName.Text))
+						{
+							await Application.Current.MainPage.DisplayAlert("", "Please enter a name for the fence.", "OK");
+							return;
+						}
+
 						Fence lSelected = Fence.Copy((Fence)lvwFences.SelectedItem);
-						lSelected.Name = txtName.Text;
+						lSelected.Name = txtName.Text.Trim();
 						lSelected.Description = txtDescription.Text;
 						lSelected.AlertOnEntry = chkEnter.IsToggled;
 						lSelected.AlertOnExit = chkExit.IsToggled;
@@ -607,7 +614,14 @@
 				}
 				else
 				{
-					mNewFence.Name = txtName.Text;
+					// A new fence starts with an empty name, so it cannot be created until one is typed.
+					if (string.IsNullOrWhiteSpace(txtName.Text))
+					{
+						await Application.Current.MainPage.DisplayAlert("", "Please enter a name for the fence.", "OK");
+						return;
+					}
+
+					mNewFence.Name = txtName.Text.Trim();
 					mNewFence.Description = txtDescription.Text;
 					mNewFence.AlertOnEntry = chkEnter.IsToggled;
 					mNewFence.AlertOnExit = chkExit.IsToggled;
